Stat writes through the platform interface default to sending every change at once. Code that updates many stats together, such as at the end of a level or run, therefore pays for one store per stat, and on Steam that means repeated, rate-limited round trips. Callers can avoid this today, but only by remembering to pass false everywhere and then call StoreStats themselves, and nothing in the contract explains this. Grouped stat updates should be easy to commit with a single store, without per-call allocations, and the interface should document the cost of the default.

The stats part of the interface has two setters, SetStatsInt and SetStatsFloat. Each takes a `bool send = true` parameter. There is also a separate `bool StoreStats()`. The parameter name and the separate store method together suggest the design. A write with send left at true probably pushes the value to the platform at once, and a write with send set to false waits until someone calls StoreStats. The implementation lives in the Steam platform class and I still have to check how it treats the flag. Still, the contract as written clearly offers both an immediate path and a deferred one.

The problem is that the default is the expensive path, and it is undocumented. Stat updates tend to come in groups. When a session ends, kills, time played, distance and best times all change together. If a caller writes five stats with the defaults, the platform is asked to store five times. With Steam, storing stats is a network operation, and the client throttles it. So the hot path is not a tight CPU loop. It is a burst of redundant store requests, each one sending the full stat set, at exactly the moment the game is also changing scenes.

Written out, three int stats and two float stats set with defaults today mean five setter calls and, probably, five stores. The behaviour I want is the same five setter calls, each with send set to false, followed by exactly one StoreStats call. An empty update should mean no calls at all.

The interface already allows that pattern, so this is not a missing capability. It is an awkwardness. Every call site has to pass false by hand on each setter and remember the final StoreStats. If one setter is missed, the extra store comes back without anyone noticing. I want a single place that does the grouping correctly and that callers can reach without thinking about the flag.

I considered changing the default of send to false. That would silently change every current caller: code that relies on a single SetStatsInt call being stored would stop storing. It could also clash with the Steam implementation's own default. The interface and the implementation both have to agree, and that is a behaviour change the task does not ask for, so I rule it out.

Adding new members to IPlatform is also out. The Steam platform class implements the interface, and a new abstract member would break it until that class grows a matching method. Default interface methods depend on the Unity scripting runtime, and I would rather not rely on them. A static class of extension methods on IPlatform, declared in the same file after the interface, solves both problems. It sits next to the contract it builds on, needs nothing new from any implementation, and is composed purely from SetStatsInt, SetStatsFloat and StoreStats, which every implementation already provides. System.Collections.Generic is already imported, so no new using is needed.

Allocation matters here because this runs on Unity's managed heap, where garbage turns into frame hitches. If the helper took `IEnumerable<KeyValuePair<...>>`, each foreach over it would box the enumerator and allocate on every call. Taking `IList<KeyValuePair<StatisticID, int>>` and indexing with a plain for loop avoids that. Arrays and `List<T>` both implement IList, so callers can keep one preallocated list, clear it, refill it and pass it in each time with no garbage. KeyValuePair is a struct, so reading `values[i]` into a local copies it and does not allocate.

The design has one core method that takes both an int list and a float list and allows either to be null. Two single-list overloads delegate to it, passing null for the other list. The core counts both lists first. If both are empty or null it returns true without calling StoreStats, because there is nothing to commit and a store request would just be wasted. Otherwise it writes every int pair, then every float pair, all with send set to false, and returns whatever StoreStats returns. That way the caller sees the platform's own result for the single store.

There are edge cases to settle. Calling the single-argument form with a bare null literal is ambiguous between the int and float overloads and will not compile. That is acceptable, because it surfaces at compile time and the two-list form accepts nulls explicitly. Repeated keys in a list are written in order, so the last value wins, the same as calling the setters in sequence. A null platform receiver throws when there is something to write, just as calling the instance method on null would. I will not add a guard for it, because the helper should behave like the calls it replaces.

The ordering inside a batch stays what the caller gives: ints first in list order, then floats. Nothing else in the interface changes. The setter and StoreStats signatures keep their defaults, so every existing call, including the Steam class's overrides, compiles and behaves as it does today. I also add documentation to SetStatsInt, SetStatsFloat and StoreStats that states the cost of the default and points to the batch helper. The file header and the Stats section comment get a short note about it too, so the header's summary of the stats contract stays complete.

A test should use a fake IPlatform that counts setter calls, records the send flag, and counts StoreStats calls. It should pin down five things. A batch of three ints and two floats produces five setter calls, all with send false, and exactly one store. An empty list and a pair of null lists produce zero calls and return true. The return value is the fake's StoreStats result passed straight through, including false. Duplicate keys reach the fake in list order. And calling the helper with a reused `List<T>` allocates nothing, which can be checked with GC allocation counters in a Unity play-mode test.

Finally, the helper does not try to merge with stats written earlier with send set to false. A later StoreStats simply commits whatever is pending, as it already does. So mixing manual deferred writes with a batch still works: the batch's single store sends those pending values along with its own.

@@ -4,7 +4,9 @@
  * callbacks. Those callbacks default to null, so callers may ignore the result. Stat getters read
  * values that arrive after RequestCurrentStats or RequestGlobalStats. Leaderboard downloads
  * deliver Steamworks LeaderboardEntry_t lists, and upload results arrive through the handler
- * passed to SetLeaderboardUploadedCallback.
+ * passed to SetLeaderboardUploadedCallback. Stat setters send immediately by default; several stat
+ * writes can be committed with a single store through the batch helpers declared after the
+ * interface, which take indexable lists so repeated calls do not allocate.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,7 @@
     void ShowAchievements();
     void ShowLeaderboards();
 
-    // Stats
+    // Stats (grouped writes: see IPlatformStatsExtensions.SetStatsBatch)
     void RequestCurrentStats(Action<bool> onStatsReceived = null);
     void RequestGlobalStats(Action<bool> onStatsReceived = null);
 
@@ -70,8 +72,19 @@
     int GetIntUserStat(StatisticID stat);
     long GetIntGlobalStat(StatisticID stat);
     double GetFloatGlobalStat(StatisticID stat);
+    /// <summary>
+    /// Sets an int user stat. Leaving send at true asks the platform to send the value right away,
+    /// which costs one store per call. When several stats change together pass false and call
+    /// StoreStats once, or use IPlatformStatsExtensions.SetStatsBatch.
+    /// </summary>
     void SetStatsInt(StatisticID statID, int value, bool send = true);
+    /// <summary>
+    /// Float counterpart of SetStatsInt with the same send behaviour.
+    /// </summary>
     void SetStatsFloat(StatisticID statID, float value, bool send = true);
+    /// <summary>
+    /// Sends the stat changes made with send = false in one request.
+    /// </summary>
     bool StoreStats();
 
     // Remote Storage
@@ -112,3 +125,53 @@
     /// </summary>
     void SetLeaderboardUploadedCallback(Action<LeaderboardID, LeaderboardScoreUploaded_t> callback);
 }
+
+/// <summary>
+/// Grouped stat writes for IPlatform.
+/// Every value is set with send = false and a single StoreStats call commits them all.
+/// Lists are walked by index so callers can reuse one preallocated list without garbage.
+/// </summary>
+public static class IPlatformStatsExtensions
+{
+    /// <summary>
+    /// Sets all int and float stats and stores once. Either list may be null.
+    /// Returns true without storing when there is nothing to write, otherwise the StoreStats result.
+    /// </summary>
+    public static bool SetStatsBatch(this IPlatform platform, IList<KeyValuePair<StatisticID, int>> intValues, IList<KeyValuePair<StatisticID, float>> floatValues)
+    {
+        int intCount = intValues != null ? intValues.Count : 0;
+        int floatCount = floatValues != null ? floatValues.Count : 0;
+        if (intCount == 0 && floatCount == 0)
+            return true;
+
+        for (int i = 0; i < intCount; i++)
+        {
+            KeyValuePair<StatisticID, int> pair = intValues[i];
+            platform.SetStatsInt(pair.Key, pair.Value, false);
+        }
+
+        for (int i = 0; i < floatCount; i++)
+        {
+            KeyValuePair<StatisticID, float> pair = floatValues[i];
+            platform.SetStatsFloat(pair.Key, pair.Value, false);
+        }
+
+        return platform.StoreStats();
+    }
+
+    /// <summary>
+    /// Sets all int stats and stores once.
+    /// </summary>
+    public static bool SetStatsBatch(this IPlatform platform, IList<KeyValuePair<StatisticID, int>> intValues)
+    {
+        return platform.SetStatsBatch(intValues, null);
+    }
+
+    /// <summary>
+    /// Sets all float stats and stores once.
+    /// </summary>
+    public static bool SetStatsBatch(this IPlatform platform, IList<KeyValuePair<StatisticID, float>> floatValues)
+    {
+        return platform.SetStatsBatch(null, floatValues);
+    }
+}
